When the title screen shows no alerts, nothing in the log explains why. The list may be missing, or each alert may be dropped for lacking an ID or text in the current language. Log the list size and the reason for each silent skip.

DownloadAndCheckAlerts either keeps the saved m_lastValidAlerts or takes the "alerts" entry from the downloaded JSON. Only the download error and the invalid-JSON case are logged. After that, alertObjects can still be null, because the "alerts" entry may not be a list. The comment says so, but nothing reports it. When it is not null, nothing says how many entries it holds.

Inside the loop, the final filter silently continues when alertID is negative or alertText is empty. That is one way for an alert to vanish silently. The server may have omitted the id, or the text dictionary may have no key matching the lowercased language. From the log you cannot tell an empty feed from a feed whose alerts were all filtered out.

The first addition goes right after jsonDownloader.Dispose(), once alertObjects is settled. It logs an error if alertObjects is null and otherwise logs its Count. The earlier error messages already say whether the list came from the download or the saved fallback, so this line only needs to report the result. The second addition splits the combined ID/text condition into two checks that log and then continue. The skip decisions stay exactly as they are: the same conditions, the same order, the same continue. Only the messages are new.

I deliberately do not log every viewed-ID or version skip. Viewed alerts are expected to be skipped on every start and would only add noise. For the missing-text case I log the ID together with Localization.CurrentLanguage, because the language is what needs checking. Take an alert with id 7 and text only under "german" while the game runs in English. Today it is dropped with no output. With the change, the log reads "Skipping alert 7: no text for language" followed by the current language. An alert with no id, or a negative one, now logs "Skipping alert without a valid ID". If "alerts" is a string, the new error fires and null is still saved, as the existing comment says. A test can check that ShowNextAlertOrContinue still reaches the continue control in each of these cases.

@@ -116,6 +116,11 @@
 
             jsonDownloader.Dispose();
 
+            if (alertObjects == null)
+                DebugHelpers.LogError("Alert list is missing or not a list; no alerts will be shown");
+            else
+                DebugHelpers.Log("Alert list holds {0} entries", alertObjects.Count);
+
             SaveGameManager.Instance.AlertData.m_lastValidAlerts = alertObjects;
             SaveGameManager.Instance.CommitSaveGame();
 
@@ -183,8 +188,17 @@
                     }
                     
                     // Alerts without an ID or without text in the current language are skipped.
-                    if (alertID < 0 || string.IsNullOrEmpty(alertText))
+                    if (alertID < 0)
+                    {
+                        DebugHelpers.Log("Skipping alert without a valid ID");
                         continue;
+                    }
+
+                    if (string.IsNullOrEmpty(alertText))
+                    {
+                        DebugHelpers.Log("Skipping alert {0}: no text for language {1}", alertID, Localization.CurrentLanguage);
+                        continue;
+                    }
 
                     Alert alert = new Alert();
                     alert.m_versionBlocked = alertVersionBlocked;
